The crossover drag in the device test presses where a freshly made graph drawer puts each filter point. By then the sliders have moved the HPF to index 100 and the LPF to 250, so the press can miss the point. The press should start at each point's current frequency.

`Drag` builds a new `EQdrawer` and presses at `getBlockPosX(band)`, `getBlockPosY(band)`. It also uses `getBlockPosX(band)` for the halfway move. That drawer knows nothing of the app's state, so it probably places the HPF and LPF points at their default frequencies. The test, however, has already set the sliders, and `Stored` confirms HPF `freq_idx` 100 and LPF `freq_idx` 250 on the device before any drag.

So the HPF press lands at the default x position, not at the x of `FreqTable[100]`. It only grabs the point if the graph happens to pick the nearest point, or if the default happens to match. The LPF press has the same problem with 250. If the press misses, the drag probably does nothing, or it moves the wrong point. The assertions afterwards would then test luck rather than dragging.

I want the press to start where the point really is. The file already maps a frequency to a screen x with `d.freqToFFTScreenPosX(EQconstaint.FreqTable[...])`, which is how it computes the drop targets. So `Drag` takes the band's current table index and computes the press x the same way. The halfway move uses that x too, so it still sits between the press and the target. For y I keep `getBlockPosY(band)`, since a filter point's height probably does not depend on the app's state. Hard-coding 100 and 250 at the call sites would break as soon as the slider values change. Instead I read the current indices from the `XOVERview` binding context just before the drags and pass `HPF_Freq` and `LPF_Freq`, cast to int.

Here is the HPF drag as an example. Today it presses at the drawer's default x, while the point sits at `freqToFFTScreenPosX(FreqTable[100])`. With the change it presses exactly there and then moves toward `FreqTable[150]`. The later `shown` lookup and all the checks stay unchanged. The view model still has to land within one index of 150 and the device within one index of 200, and the device must match the view model. Only the doc comment and the inline comment inside `Drag` need rewording, because they described the fresh-drawer press.

@@ -23,15 +23,16 @@
         throw new ArgumentException($"no {type} #{n} in the crossover");
     }
 
-    /// <summary>Drags the point of a filter (Xover.HPFband / LPFband) from where the drawer puts it to x, y (the graph is drawn at the stand-in's size).</summary>
-    static void Drag(int band, double x, double y)
+    /// <summary>Drags the point of a filter (Xover.HPFband / LPFband) from its current frequency table index fromIdx to x, y (the graph is drawn at the drawer's size).</summary>
+    static void Drag(int band, int fromIdx, double x, double y)
     {
         var d = new EQdrawer();
-        // The press starts where a fresh EQdrawer places the band's point, which assumes the graph
-        // is drawn at the same size as that drawer.
-        AppFixture.Do($"point grdGraph#2 pressed {d.getBlockPosX(band)} {d.getBlockPosY(band)}");
+        // The press starts at the screen x of the band's current frequency, not where a fresh
+        // EQdrawer places the point; this assumes the graph is drawn at the same size as that drawer.
+        var fromX = d.freqToFFTScreenPosX(EQconstaint.FreqTable[fromIdx]);
+        AppFixture.Do($"point grdGraph#2 pressed {fromX} {d.getBlockPosY(band)}");
         // A move halfway in x, already at the target y, puts a move between press and release.
-        AppFixture.Do($"point grdGraph#2 moved {(x + d.getBlockPosX(band)) / 2} {y}");
+        AppFixture.Do($"point grdGraph#2 moved {(x + fromX) / 2} {y}");
         AppFixture.Do($"point grdGraph#2 moved {x} {y}");
         AppFixture.Do($"point grdGraph#2 released {x} {y}");
     }
@@ -70,8 +71,11 @@
         // dragging a point (up or down too) moves its frequency only, to the table entry under the pointer
         var d = new EQdrawer();
         // The two drags use different heights to show that y does not change the stored frequency.
-        Drag(Xover.HPFband, d.freqToFFTScreenPosX(EQconstaint.FreqTable[150]), 120);
-        Drag(Xover.LPFband, d.freqToFFTScreenPosX(EQconstaint.FreqTable[200]), 300);
+        // Each drag starts from the frequency the sliders left the point at.
+        var before = (QuanoTix.ViewModel.XOVERview)AppFixture.Find("type=Xover").BindingContext;
+        int hpfFrom = (int)before.HPF_Freq, lpfFrom = (int)before.LPF_Freq;
+        Drag(Xover.HPFband, hpfFrom, d.freqToFFTScreenPosX(EQconstaint.FreqTable[150]), 120);
+        Drag(Xover.LPFband, lpfFrom, d.freqToFFTScreenPosX(EQconstaint.FreqTable[200]), 300);
         // The pointer maps back to the nearest table entry, so the device may land one index
         // either side of 200.
         AppFixture.Until(() => Math.Abs((int)Filter("LPF")["freq_idx"] - 200) <= 1, "the dragged LPF on the device");
